A timed event fires only while the in-game clock is inside its configured hour. If no update runs between the configured minute and the end of that hour, because the game starts later in the day or the clock jumps ahead, the event is silently lost for that day. We want an opt-in setting on the events module, switchable from code and off by default, that lets such an event still fire later the same day. Day matching and firing only once must keep working. Re-arming after an event's time has passed may fire it again; document that.

Each of the four timed events is decided by the same test: the floored in-game hour must equal the configured hour, and the in-game minutes must be at or past the configured minute. The event's called flag must also still be false. The equality on the hour is what makes an event easy to lose. The window in which it can fire opens at the configured minute and closes when the hour changes, and nothing afterwards looks back at it.

With an event set to (14, 30), a clock at hour 14.75 with minutes 45 floors to 14, and 45 is at least 30, so the event fires and its flag is set. If the first update that gets this far sees hour 15.1 with minutes 6, the floor is 15, the equality fails, and the event does not fire then or at any later hour of that day. The comment next to the first event already admits this, so it is a known limit rather than an accident.

The limit bites in ordinary situations. A session that starts at 18:00 never sees a 14:30 event. A clock that is moved forward, or that runs fast enough for one update to step over the rest of an hour, does the same. An event configured for minute 59 leaves only one in-game minute to be caught in. For something like opening a shop or switching on lamps, a late call is usually far better than none.

It is not better for everyone, though. An event that plays a bell at two o'clock should stay silent when the player arrives at six. So this has to be a choice, and the default has to be the present rule. I add a boolean property, CatchUpMissedEvents, backed by a private field that starts as false. Code that never touches it gets the same firing decisions as now.

The obvious shortcut would be to turn the hour equality into a greater-or-equal and leave the minutes test alone. That is wrong. At 15:06 the hour would pass for a (14, 30) event, but 6 is not at least 30, so the event would wait until 15:30 for no reason. The minutes only mean something while the hours are equal. Once the clock is in a later hour, the configured time has passed whatever the minutes say. The rule therefore needs two cases: same hour, compare minutes; later hour, accept only if the option is on.

That test stands eight times today, since each event has one copy for EveryDay and one for the other repeat modes. Writing the two-case rule eight times invites one copy to drift from the others. I put it in one private method, IsTimeReached, which takes the configured hour and minute. The two branches per event then differ only in the day check, so I fold them into a single dayMatches value: true for EveryDay, otherwise true when the event's day equals the preset's Today. The trigger call, the flag assignment and the debug message then appear once per event.

The folding has to keep the meaning. For EveryDay the day comparison is skipped by the short-circuit, as it is now. For any other mode the day is compared first, then the flag, then the time, which is the present order. The number passed to TrigTimedEvent and the text of the debug line are carried over for each event. With the option off, IsTimeReached returns true exactly when the floored hour equals the configured one and the minutes have reached the configured minute, which is the old condition.

Run the (14, 30) example through the new rule. At hour 14.75 and minutes 45 the hours are equal and the minutes test passes, so the event fires with the option on or off. At hour 15.1 and minutes 6 the hours differ; with the option off the result is false, as today, and with it on 15 is greater than 14, so the event fires on that update. At hour 14.25 and minutes 15 the hours are equal and 15 is below 30, so neither setting fires early.

Midnight is the natural boundary. Take an event at (23, 50) and a clock that goes from 23:40 straight to 0:06. The floored hour is 0, which is not greater than 23, so the option does not fire it in the new day; an EveryDay event simply waits for 23:50 again. Carrying a miss across days would mean remembering the previous clock value and the previous day, and an event tied to a particular day would then fire on the wrong one. I keep catching up to the current day and say so in the comments.

The day check guards the same thing for the other repeat modes. An event bound to one day is only caught up while that day equals Today. If the whole day goes by without an update after the configured time, the event stays missed. That is the reading I would expect from a setting that lets an event fire late on its own day.

The called flag still decides that an event fires once. After a late firing the flag is true, so later updates at 16:00 or 17:00 do nothing. What changes is the effect of ResetTEVsCallsFlags. Today, clearing the flags at 18:00 has no consequence for a 14:30 event until its hour comes round again. With the option on, the 14:30 event is past and unflagged, so the next update that checks it fires it again. That follows from the option, but it would surprise someone who calls the method in the middle of a day, so its summary has to mention it. If other code clears the flags at the change of day, it still has to be checked that it does so after the clock has wrapped to 0; otherwise every event could fire a second time just before midnight.

I considered a separate switch per event, stored with the other preset fields. It would be finer grained, but it adds to the data that presets hold and probably calls for inspector work as well. A module-wide property needs neither. The engine already initialises this module, runs its update and exposes it through an EventsModule property, so game code can reach the setting there without any change to the engine. I leave the field without a serialization attribute, so it is a runtime choice made by code and nothing new is meant to be saved.

The comments need care too. The worked example beside the first event says that an update after the hour never fires the event, which is no longer true in every case. It moves to IsTimeReached, where the rule now lives, and names the option as the exception. The overview at the top of the file gets a sentence about late firing. The remark that events 2 to 4 repeat the logic of event 1 stays correct, because each still has its own fields, flag and number.

A test should pin down the default first: with the option off, a (14, 30) event stays silent at 14:15, fires at 14:45 and stays silent when the first check is at 15:06. With it on, the 15:06 check fires exactly once, and a further check at 16:00 adds nothing. An event bound to a day other than Today must not fire in either setting, and a (23, 50) event must not fire at 0:06. Last, clearing the flags at 18:00 with the option on should fire a past event once more, so that the documented behaviour is fixed. Running these for all four events is worthwhile, since the preset fields and numbers are still written out for each one.

@@ -4,7 +4,8 @@
  * event fires when the floored in-game hour equals its configured hour and the minutes have
  * reached its configured minute; in any mode other than EveryDay, the preset's day must also match
  * Today. A per-event flag stops it firing again until ResetTEVsCallsFlags clears the flags, which
- * InitLogics does.
+ * InitLogics does. With CatchUpMissedEvents on, an event also fires when its configured hour has
+ * already gone by on the current day; the option is off by default.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,19 @@
 			private bool _tev2_Called = false;        // Flag for when the TimedEvent 2 has been called
 			private bool _tev3_Called = false;        // Flag for when the TimedEvent 3 has been called
 			private bool _tev4_Called = false;        // Flag for when the TimedEvent 4 has been called
+
+			// OPTIONS
+			private bool _catchUpMissedEvents = false; // Flag for firing events whose hour has already passed
+
+			/// <summary>
+			/// When true, an event whose configured hour has already gone by today still fires on the
+			/// next update. When false (default), an event only fires within its configured hour.
+			/// </summary>
+			public bool CatchUpMissedEvents
+			{
+				get { return _catchUpMissedEvents; }
+				set { _catchUpMissedEvents = value; }
+			}
 
 		#endregion
 
@@ -61,6 +75,8 @@
 
 			/// <summary>
 			/// Public, so other code can re-arm the events without re-initialising the module.
+			/// With CatchUpMissedEvents on, a re-armed event whose time has already passed today
+			/// fires again on the next update.
 			/// </summary>
 			public void ResetTEVsCallsFlags()
 			{
@@ -94,28 +110,13 @@
 			{
 				// EveryDay ignores the day fields; any other mode adds the check against the
 				// preset's Today.
-				if (MLoadedPreset.TEV1_repeat == EGPreset.TEVsRepeatModes.EveryDay)
-				{
-					// Example with hh_mins (14, 30): hour 14.6 floors to 14, and minutes 45 >= 30,
-					// so the event fires once. At hour 15 the floored hour no longer matches, so
-					// an update that first runs after the hour has passed never fires the event.
-					if (_tev1_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV1_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV1_hh_mins.y)
-					{
-						EGEvents.Instance.TrigTimedEvent(1);
-						_tev1_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 1 Called : " + _tev1_Called);}
-					}
-				}
-				else
-				{
-					// Same hour and minute test as the EveryDay branch, with the preset's day for
-					// this event compared to Today first.
-					if (MLoadedPreset.TEV1_Day == MLoadedPreset.Today && _tev1_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV1_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV1_hh_mins.y)
-					{	
-						EGEvents.Instance.TrigTimedEvent(1);
-						_tev1_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 1 Called : " + _tev1_Called);}
-					}
+				bool dayMatches = MLoadedPreset.TEV1_repeat == EGPreset.TEVsRepeatModes.EveryDay || MLoadedPreset.TEV1_Day == MLoadedPreset.Today;
+
+				if (dayMatches && _tev1_Called == false && IsTimeReached(MLoadedPreset.TEV1_hh_mins.x, MLoadedPreset.TEV1_hh_mins.y))
+				{
+					EGEvents.Instance.TrigTimedEvent(1);
+					_tev1_Called = true;
+					if (Owner.Settings.DebugModules) {Debug.Log("TEV 1 Called : " + _tev1_Called);}
 				}
 			}
 
@@ -125,46 +126,26 @@
 			{
 				// Events 2 to 4 repeat the event 1 logic, each with its own preset fields, its own
 				// flag and its own number passed to TrigTimedEvent.
-				if (MLoadedPreset.TEV2_repeat == EGPreset.TEVsRepeatModes.EveryDay)
-				{
-					if (_tev2_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV2_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV2_hh_mins.y)
-					{
-						EGEvents.Instance.TrigTimedEvent(2);
-						_tev2_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 2 Called : " + _tev2_Called);}
-					}
-				}
-				else
-				{
-					if (MLoadedPreset.TEV2_Day == MLoadedPreset.Today && _tev2_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV2_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV2_hh_mins.y)
-					{	
-						EGEvents.Instance.TrigTimedEvent(2);
-						_tev2_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 2 Called : " + _tev2_Called);}
-					}
+				bool dayMatches = MLoadedPreset.TEV2_repeat == EGPreset.TEVsRepeatModes.EveryDay || MLoadedPreset.TEV2_Day == MLoadedPreset.Today;
+
+				if (dayMatches && _tev2_Called == false && IsTimeReached(MLoadedPreset.TEV2_hh_mins.x, MLoadedPreset.TEV2_hh_mins.y))
+				{
+					EGEvents.Instance.TrigTimedEvent(2);
+					_tev2_Called = true;
+					if (Owner.Settings.DebugModules) {Debug.Log("TEV 2 Called : " + _tev2_Called);}
 				}
 			}
 
 			// TEV 3 check
 			if (MLoadedPreset.TEV3_isActive)
 			{
-				if (MLoadedPreset.TEV3_repeat == EGPreset.TEVsRepeatModes.EveryDay)
-				{
-					if (_tev3_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV3_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV3_hh_mins.y)
-					{
-						EGEvents.Instance.TrigTimedEvent(3);
-						_tev3_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 3 Called : " + _tev3_Called);}
-					}
-				}
-				else
-				{
-					if (MLoadedPreset.TEV3_Day == MLoadedPreset.Today && _tev3_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV3_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV3_hh_mins.y)
-					{	
-						EGEvents.Instance.TrigTimedEvent(3);
-						_tev3_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 3 Called : " + _tev3_Called);}
-					}
+				bool dayMatches = MLoadedPreset.TEV3_repeat == EGPreset.TEVsRepeatModes.EveryDay || MLoadedPreset.TEV3_Day == MLoadedPreset.Today;
+
+				if (dayMatches && _tev3_Called == false && IsTimeReached(MLoadedPreset.TEV3_hh_mins.x, MLoadedPreset.TEV3_hh_mins.y))
+				{
+					EGEvents.Instance.TrigTimedEvent(3);
+					_tev3_Called = true;
+					if (Owner.Settings.DebugModules) {Debug.Log("TEV 3 Called : " + _tev3_Called);}
 				}
 			}
 
@@ -172,25 +153,34 @@
 			// TEV 4 check
 			if (MLoadedPreset.TEV4_isActive)
 			{
-				if (MLoadedPreset.TEV4_repeat == EGPreset.TEVsRepeatModes.EveryDay)
-				{
-					if (_tev4_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV4_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV4_hh_mins.y)
-					{
-						EGEvents.Instance.TrigTimedEvent(4);
-						_tev4_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 4 Called : " + _tev4_Called);}
-					}
-				}
-				else
-				{
-					if (MLoadedPreset.TEV4_Day == MLoadedPreset.Today && _tev4_Called == false && Mathf.Floor(Owner.TimeModule.InGameClockHour) == MLoadedPreset.TEV4_hh_mins.x && Owner.TimeModule.InGameClockMinutes >= MLoadedPreset.TEV4_hh_mins.y)
-					{	
-						EGEvents.Instance.TrigTimedEvent(4);
-						_tev4_Called = true;
-						if (Owner.Settings.DebugModules) {Debug.Log("TEV 4 Called : " + _tev4_Called);}
-					}
-				}
-			}
+				bool dayMatches = MLoadedPreset.TEV4_repeat == EGPreset.TEVsRepeatModes.EveryDay || MLoadedPreset.TEV4_Day == MLoadedPreset.Today;
+
+				if (dayMatches && _tev4_Called == false && IsTimeReached(MLoadedPreset.TEV4_hh_mins.x, MLoadedPreset.TEV4_hh_mins.y))
+				{
+					EGEvents.Instance.TrigTimedEvent(4);
+					_tev4_Called = true;
+					if (Owner.Settings.DebugModules) {Debug.Log("TEV 4 Called : " + _tev4_Called);}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example with (14, 30): hour 14.75 floors to 14, and minutes 45 >= 30, so the time is
+		/// reached. At hour 15 the floored hour no longer matches, so the time then counts as
+		/// reached only with CatchUpMissedEvents on.
+		/// </summary>
+		private bool IsTimeReached(float pHour, float pMinutes)
+		{
+			float currentHour = Mathf.Floor(Owner.TimeModule.InGameClockHour);
+
+			if (currentHour == pHour)
+			{
+				return Owner.TimeModule.InGameClockMinutes >= pMinutes;
+			}
+
+			// The minutes no longer matter in a later hour. Once the clock wraps at midnight the
+			// hour is lower again, so an event missed yesterday is not caught up today.
+			return _catchUpMissedEvents && currentHour > pHour;
 		}
 
 		/// <summary>
